The code that locates, loads and saves the user settings file is harder to follow than its job requires. Ordinary loading work sits in a finally block, the full path is worked out again at nearly every step, and saving hides a simple sequence behind nested branches and attribute masking. Make these steps read top to bottom. File location, log texts, the read-only refusal, and falling back on settings already held after a failed load must all stay as they are. One difference is acceptable: if working out the path or logging itself fails during loading, loading stops there.

Inlezen does its real work in an unusual place. The try block only fills documentInhoud, and the replacement of _instance by the deserialized object happens in finally. A reader expects cleanup there, something that must run even while an exception is on its way out. Here it is simply the second half of the method, and a comment is needed to explain that it also runs after a logged error.

The finally is not needed to get that effect. The catch takes every Exception, logs it and lets execution continue, so code placed after the try statement runs both after a clean load and after a logged failure. Moving the null test and the deserialization there keeps the same outcome and puts the method in the order it actually happens: try to load, then use what is held. I keep a short comment about the failure case, because the fallback on an earlier document is deliberate-looking behaviour that someone could otherwise tidy away.

There is a narrow difference to be honest about. If Logger.Write throws inside the catch, today's finally still swaps _instance before that exception leaves the method; afterwards the exception leaves straight away. The same goes for a failure in working out the path while a document is already held. The exception escapes in both versions, and replacing the shared settings during such an escape is not something I want to preserve with a finally.

The second awkwardness is VolledigPad. It looks like a stored value, but its getter asks for the entry assembly, builds a FileInfo and combines folders each time. Inlezen reads it twice for an existing file and a third time when loading fails. Opslaan reads it three times for a writable existing file, and four times when both file and folder are absent. The cost hardly matters; what matters is that the reader has to convince themselves that all those reads mean one file. One local called pad in each method says so directly.

Where that local goes matters. In Inlezen I take it before the try. If the getter throws there today, the catch reads the property again to log it and throws in its turn, so the exception already gets out of the method. In Opslaan the present reads all sit inside the try, so a failing getter goes to the catch. I therefore take pad inside the try there; hoisting it above would turn a caught failure into a thrown one for code that only wants to store a setting. The configuration code assigns properties on UserSettings.Instance and calls Opslaan, so that distinction is real for it.

The save branch itself mixes two questions. An existing file is checked with a bit mask on File.GetAttributes, while the folder is only considered in the else. FileInfo offers IsReadOnly, which states the first question in words. I still test Exists first, because on an absent file IsReadOnly does not give a useful answer, and some framework versions report such a file as read-only. Without that test, the very first save could be refused.

For the folder, Directory.CreateDirectory does nothing when the directory is already present, so the Directory.Exists test adds nothing. It can also run when the file exists, since the folder then necessarily exists too. The existing comment says the directory is created only when the file is absent, and that no longer describes the branching, so it has to change along with the code. I considered logging the read-only refusal directly and returning instead of throwing to the local catch, but an exception that was never thrown carries no stack trace, which would probably alter the log entry. The throw stays, with its message.

The getter needs only a small clean-up: the one-use firstScan and result variables go, and the nested Path.Combine becomes two named steps. The three-part overload would be shorter still, but it arrived with .NET 4, and the target framework would have to be checked first. I leave the FileInfo lookup and the chain of Replace calls as they are, because other ways of stripping a name can give different folders and so lose sight of saved settings.

Take an entry program called DemoUpdater.exe and an application-data folder C:\Data. The lowercased name demoupdater.exe becomes demo, and both forms give C:\Data\demo\Usersettings.xml. If that file is read-only, Opslaan today raises UnauthorizedAccessException with "Kan bestand niet openen: " followed by that path, and it does the same afterwards. If C:\Data\demo does not exist, both forms create it and then save.

Tests should pin down the places where a rewrite could slip. A first save with no folder must produce the file, a second save must overwrite it, and a read-only file must keep its content without an exception reaching the caller. For loading, a damaged file with no earlier document must leave _instance alone, and a damaged file after an earlier successful load on the same object must still deserialize the held document.

@@ -39,13 +39,12 @@
                 // The folder name comes from the entry program's file name, lowercased, with
                 // "updater" and ".exe" removed. So "TalleTecUpdater.exe" and "TalleTec.exe" both
                 // give "talletec" and share one settings file.
-                Assembly firstScan = Assembly.GetEntryAssembly();
-                FileInfo finfo = new FileInfo(firstScan.Location);
-                string app = finfo.Name.ToLower().Replace("updater", "").Replace(".exe","");
-                const string bestandsnaam = "Usersettings.xml";
-                string result = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), app), bestandsnaam);
+                FileInfo programma = new FileInfo(Assembly.GetEntryAssembly().Location);
+                string app = programma.Name.ToLower().Replace("updater", "").Replace(".exe","");
+                string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                string map = Path.Combine(appData, app);
 
-                return result;
+                return Path.Combine(map, "Usersettings.xml");
             }
         }
         #endregion
@@ -74,25 +73,26 @@
 
         public void Inlezen()
         {
+            string pad = VolledigPad;
+
             try
             {
-                if (File.Exists(VolledigPad))
-                { documentInhoud = XDocument.Load(VolledigPad); }
+                if (File.Exists(pad))
+                {
+                    documentInhoud = XDocument.Load(pad);
+                }
             }
             catch (Exception ex)
             {
-                Logger.Write(VolledigPad);
+                Logger.Write(pad);
                 Logger.Write(ex);
             }
-            finally
+
+            // A logged load error does not end the method: whatever documentInhoud already held
+            // is still used.
+            if (documentInhoud != null)
             {
-
-                if (documentInhoud != null)
-                {
-                    // This runs in finally, so it also runs after a logged load error, using
-                    // whatever documentInhoud already held.
-                    _instance = ObjectSerializer.DeserializeObject<UserSettings>(documentInhoud.ToString());
-                }
+                _instance = ObjectSerializer.DeserializeObject<UserSettings>(documentInhoud.ToString());
             }
         }
 
@@ -104,19 +104,20 @@
 
             try
             {
-                // A missing directory is created only when the file itself is absent. A read-only
-                // file is raised as UnauthorizedAccessException and logged by the catch below.
-                if (File.Exists(VolledigPad))
+                string pad = VolledigPad;
+                FileInfo bestand = new FileInfo(pad);
+
+                // A read-only file is raised as UnauthorizedAccessException and logged by the catch
+                // below. Exists comes first: IsReadOnly says nothing useful about an absent file.
+                if (bestand.Exists && bestand.IsReadOnly)
                 {
-                    if ((File.GetAttributes(VolledigPad) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                        throw new UnauthorizedAccessException("Kan bestand niet openen: " + VolledigPad);
-                }
-                else if (!Directory.Exists(Path.GetDirectoryName(VolledigPad)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(VolledigPad));
+                    throw new UnauthorizedAccessException("Kan bestand niet openen: " + pad);
                 }
 
-                documentInhoud.Save(VolledigPad);
+                // Does nothing when the directory is already there.
+                Directory.CreateDirectory(bestand.DirectoryName);
+
+                documentInhoud.Save(pad);
 
             }
             catch (Exception ex)
